Torpedo hits are judged only on where the torpedo stands at the end of a tick. When one tick's travel is longer than the hull is wide at the crossing point, the torpedo can be short of the ship on one tick and past it on the next, and it goes straight through without a hit. Any torpedo whose path over the last tick touches the hull rectangle should count as a hit, including one that only cuts a corner. Hull size, beam margin, and the owner and land-based exemptions stay as they are. Without this, fast weapons miss narrow ships by luck of spacing.

Hits takes the torpedo's X and Y, rotates the offset from the vessel into the hull's own frame, and compares the along and across parts with half the length and half the beam plus 0.5. That is a test of one point. Update, however, moves the torpedo by a whole stepDistance at once, so the points that ever get tested lie stepDistance apart and nothing between them is looked at. For a square crossing the band is Beam + 1 wide, and once the step exceeds that, whether a hit registers depends on where the steps happen to fall.

Take a hull at the origin with heading 0, Length 100 and Beam 3, so the limits are 50 along and 2 across. A torpedo running squarely across it at 5 units per tick goes from (0, -2.5) to (0, 2.5). Today the first position gives an across value of 2.5 in size, over the limit, and so does the second, so both calls return false although the path went through amidships. Slower weapons don't jump the full beam, but they can still cut a corner of the rectangle between two ticks and go unnoticed.

I want to test the segment travelled in the last tick instead of its end point. That needs the position before the move, so the torpedo remembers it: Update stores X and Y just before adding the step, and the constructor starts the stored pair at the launch point so that a call before any Update still tests just that point. The stored pair is simply the previous tick's position, so I see no need to feed it into the running hash as extra state. Hashes of runs in which a missed crossing now connects will naturally differ from then on.

One alternative is to split each step into smaller ones and test every sub-position, but that only shrinks the gap, and Hits would need a step count tuned to the thinnest hull. Widening the 0.5 margin by the step length would be simpler still, yet it would report hits on ships the torpedo never touched. Clipping the segment against the rectangle is exact and costs a few multiplications and divisions. It uses plain arithmetic beyond the SimMath.Cos and SimMath.Sin calls that are there already, which suits a deterministic simulation.

In the hull frame the rectangle is two bands, one along and one across. For each I compute the fractions of the step at which the path enters and leaves, and narrow a shared interval that starts as 0 to 1. If the interval survives both bands, there is a moment at which the torpedo is inside both. In the example the along value doesn't change and is within 50, and the across band gives 0.1 to 0.9, so it is a hit. A step from (0, -9) to (0, -4) gives 1.4 to 2.2 across, which lies beyond the end of the step, so it stays a miss.

Sharing the interval matters near the bow. From (49, -5) to (54, 0) the path is within the length only up to 0.2 and within the beam only from 0.6, so it passes ahead of the ship and must not count, even though each band is touched on its own. Movement parallel to a band would divide by zero, so that case falls back to the plain comparison with the limit. Limits stay inclusive, and an end position that hits today still hits.

The hull is taken at its present position and heading for the whole segment. A vessel that also moved during the tick is therefore approximated, and a bow could reach a point the torpedo has just left. That error is bounded by one tick of movement, and I accept it rather than require vessels to keep their history. The launch point also now belongs to the first tick's path, so a torpedo released inside another vessel's rectangle hits it even if its first step would have carried it clear.

CommandedAi, TorpedoRunAi, FireTorpedoCommand and Aircraft all construct torpedoes, and the constructor's parameters don't change for them. Whoever calls Hits probably does so once per tick after Update, which is what the stored segment assumes; that order still has to be checked. Tests should pin the amidships crossing, the near miss short of the hull, the pass ahead of the bow, a corner cut with both ends outside, a torpedo ending exactly on a limit, and the owner still being exempt when the path crosses its hull.

@@ -22,6 +22,12 @@
     /// Zero means no lock, so a vessel with id 0 can never stay locked.
     /// </summary>
     private int _lockedTargetId;
+    /// <summary>
+    /// Position before the latest move. Together with the current position it gives the path run
+    /// in the last tick, which <see cref="Hits"/> tests.
+    /// </summary>
+    private double _previousX;
+    private double _previousY;
 
     public Torpedo(int id, WeaponSpec weapon, int ownerId, double x, double y, double heading,
         IReadOnlyList<(double X, double Y)>? route, int firerSide)
@@ -31,6 +37,8 @@
         OwnerId = ownerId;
         X = x;
         Y = y;
+        _previousX = x; // no path yet, only the launch point
+        _previousY = y;
         Heading = heading;
         _route = route; // waypoints to follow, or null to run straight
         OwnerSide = firerSide;
@@ -71,6 +79,8 @@
                 _waypointIndex++;
         }
 
+        _previousX = X;
+        _previousY = Y;
         double stepDistance = Weapon.Torpedo.Speed * TickSeconds;
         X += stepDistance * SimMath.Cos(Heading);
         Y += stepDistance * SimMath.Sin(Heading);
@@ -141,22 +151,44 @@
         return null;
     }
 
-    /// <summary>True if this torpedo's current position falls inside a vessel's
+    /// <summary>True if this torpedo's path over the last tick touches a vessel's
     /// length x beam hull rectangle, widened slightly across the beam. Never
     /// hits its own owner or a land-based participant.</summary>
     public bool Hits(Vessel vessel)
     {
         if (vessel.Id == OwnerId || vessel.Spec.IsLandBased)
             return false;
-        double dx = X - vessel.X;
-        double dy = Y - vessel.Y;
+        double startX = _previousX - vessel.X;
+        double startY = _previousY - vessel.Y;
+        double endX = X - vessel.X;
+        double endY = Y - vessel.Y;
         double cos = SimMath.Cos(vessel.Heading);
         double sin = SimMath.Sin(vessel.Heading);
-        double along = dx * cos + dy * sin;
-        double across = -dx * sin + dy * cos;
-        // Checks position only, with no depth. The 0.5 margin widens the beam but not the length.
-        return System.Math.Abs(along) <= vessel.Spec.Hull.Length / 2.0
-               && System.Math.Abs(across) <= vessel.Spec.Hull.Beam / 2.0 + 0.5;
+        // Checks the 2D path only, with no depth, against the hull where it is now. The 0.5 margin
+        // widens the beam but not the length.
+        double enter = 0.0;
+        double exit = 1.0;
+        return ClipToBand(startX * cos + startY * sin, endX * cos + endY * sin,
+                          vessel.Spec.Hull.Length / 2.0, ref enter, ref exit)
+               && ClipToBand(-startX * sin + startY * cos, -endX * sin + endY * cos,
+                             vessel.Spec.Hull.Beam / 2.0 + 0.5, ref enter, ref exit);
+    }
+
+    /// <summary>Narrows enter..exit (fractions of the step) to the part of the
+    /// path within halfWidth of zero on one hull axis. Returns false when
+    /// nothing is left.</summary>
+    private static bool ClipToBand(double start, double end, double halfWidth,
+        ref double enter, ref double exit)
+    {
+        double delta = end - start;
+        // Moving parallel to the band: inside for the whole step or not at all.
+        if (delta == 0.0)
+            return System.Math.Abs(start) <= halfWidth;
+        double first = (-halfWidth - start) / delta;
+        double second = (halfWidth - start) / delta;
+        enter = System.Math.Max(enter, System.Math.Min(first, second));
+        exit = System.Math.Min(exit, System.Math.Max(first, second));
+        return enter <= exit;
     }
 
     /// <summary>How close (world distance) a torpedo must get to a route
